A session's series cannot be built once a single timed periodic record carries fewer values than the configuration lists sensors: the enumeration throws at the first sensor that lacks a value, and that series and all later ones are lost. Whoever reads a session should be able to choose a gentler treatment: either keep the values such a record does have, or leave the whole record out so that all series stay equally long. It should also be possible to see which records are affected, so that missing data does not go unnoticed. Without a choice, everything behaves as today.

AllPeriodicSeries walks the configured sensors with a counter j and, for each one, takes the j-th value of every periodic that has a time. It takes that value with ElementAt(j), and the comment above the call already admits the condition: every timed periodic must carry at least as many values as there are sensors, or the call throws. There is no way for a caller to relax this, so one short record decides the fate of the whole session.

An example makes the damage concrete. Take three sensors and two timed periodics, the first with values 10, 20, 30 and the second with only 11, 21. Today j = 0 gives a series with 10 and 11, and j = 1 gives one with 20 and 21. At j = 2 the first record supplies 30, then ElementAt(2) on the second record throws. The third series never reaches the caller, although a good value for it was already read, and a fourth sensor would never even be started.

Because the method is an iterator, the exception surfaces in the middle of the caller's loop, after some series have already been handed over. The session class for the G1 device runs exactly such a foreach over AllPeriodicSeries, so it has probably stored part of its series when the failure arrives. Catching it there does not help much, since an iterator that has thrown cannot be resumed to fetch the remaining sensors. The decision therefore has to be made inside the loop that reads the values.

There are two sensible gentle treatments, and they suit different readers. Keeping what a short record has preserves the most data, but the series then differ in length. Dropping the short record altogether loses a few good values, but every series gets a point for the same set of records, which matters to anyone who lines the series up by position. I do not want to pick one on behalf of all readers, so I make it a three-way enum, ShortPeriodicHandling, with Throw, LeaveGap and DropRecord. A plain bool could not express the two gentle cases.

I put the choice on the session as a property and leave the signature of AllPeriodicSeries as it is. The parameterless call that exists today keeps compiling, and code that prepares a session can set the treatment before handing it to the class that reads it. Throw is the first enum member and therefore the default of an auto-property, so a session nobody touches goes on failing on short records. I consider that right: quietly losing points should be something a caller asks for.

Inside the loop, both gentle modes reduce to one number, the count of values a periodic must carry to give the current series a point. For LeaveGap that is j + 1, because only the value at index j has to exist. For DropRecord it is SeriesCount, because the record must satisfy every sensor. A periodic with fewer values than that is skipped, and all others go through the same AddPoint call as before. The test is made only when the mode is not Throw, so the default path still reaches ElementAt directly and throws whatever it throws now.

Running the same example through the new lines: under LeaveGap the needed count is 1, 2 and 3 in turn, and the second record carries 2 values, so it is skipped only for the third sensor. The series hold 10 and 11, then 20 and 21, then 30 alone. Under DropRecord the needed count is 3 for every sensor, the second record is skipped each time, and the series hold 10, 20 and 30, one point each. Under Throw the outcome is the failure described above.

The laziness needs a little care. The series are built one at a time as the caller advances, so a property read inside the loop could change between two sensors and produce a set built by mixed rules. I copy the mode into a local when the enumeration begins, which fixes it for that pass. A new enumeration picks up whatever the property says then, in keeping with the existing remark that each enumeration rebuilds the series.

Leaving data out should not be invisible, so I also add ShortPeriodicRecords, which lists the timed periodics with fewer values than SeriesCount. It considers only records with a time, because untimed ones never reach a series and cannot cause the failure. It does not depend on the chosen mode, so a caller can look first and choose afterwards. An unconfigured session has a SeriesCount of 0, nothing can carry fewer than zero values, and the list is empty, which agrees with AllPeriodicSeries yielding nothing in that state.

Records with more values than sensors are not touched: the surplus is never read today and it is not read in the new modes either. A timed record with no values at all is simply the extreme short case. LeaveGap and DropRecord then both skip it for every sensor. The comment beside ElementAt also has to change, because its flat statement that the call throws becomes true only for the default mode, and the description at the top of the file gets a sentence for the same reason.

A test should pin down the example in all three modes: the default must hand over two series and then throw, LeaveGap must give lengths 2, 2 and 1, and DropRecord must give 1, 1 and 1. It should also check that ShortPeriodicRecords returns just the second record, that an untimed short record is neither listed nor fatal, and that switching the mode halfway through an enumeration leaves that pass unaffected. No present caller picks a gentle mode by itself, so whether the G1 path should do so remains a separate decision.

@@ -2,7 +2,8 @@
  * Gathers the periodic and event records of one session ID along with its configuration.
  * RecordDatabase.Process fills it, and device-specific session classes read it. AllPeriodicSeries
  * turns the periodic rows into one time series per configured sensor, matching the j-th sensor in
- * the configuration to the j-th value of each periodic record.
+ * the configuration to the j-th value of each periodic record. ShortPeriodicHandling decides what
+ * becomes of a periodic record that carries fewer values than the configuration lists sensors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,28 @@
 
 namespace MIVANOR.Datalog
 {
+    /// <summary>
+    /// What RawSession.AllPeriodicSeries does with a timed periodic that carries fewer values than
+    /// the configuration lists sensors.
+    /// </summary>
+    public enum ShortPeriodicHandling
+    {
+        /// <summary>
+        /// The enumeration throws at the first sensor that has no value in the record.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The values present are used; the series may then differ in length.
+        /// </summary>
+        LeaveGap,
+
+        /// <summary>
+        /// The record is left out of every series, so that all series cover the same records.
+        /// </summary>
+        DropRecord
+    }
+
     public class RawSession
     {
         private DatalogConfig _sessionConfig;
@@ -48,6 +71,12 @@
 
         public uint SessionId { get; private set; }
 
+        /// <summary>
+        /// Throw unless set otherwise. A change takes effect with the next enumeration of
+        /// AllPeriodicSeries.
+        /// </summary>
+        public ShortPeriodicHandling ShortPeriodicHandling { get; set; }
+
         public int SeriesCount
         {
             get
@@ -71,6 +100,19 @@
             get { return _events; }
         }
 
+        /// <summary>
+        /// The timed periodics that carry fewer values than the configuration lists sensors,
+        /// whatever ShortPeriodicHandling says. Empty for an unconfigured session.
+        /// </summary>
+        public IEnumerable<DatalogPeriodic> ShortPeriodicRecords
+        {
+            get
+            {
+                int sensorCount = SeriesCount;
+                return _periodics.Where(item => item.utcTime != null && item.sensorValues.Count() < sensorCount);
+            }
+        }
+
         public DatalogConfig Configuration
         {
             get { return _sessionConfig; }
@@ -78,7 +120,8 @@
 
         /// <summary>
         /// Lazy: each enumeration rebuilds the series from the current records, and an unconfigured
-        /// session yields none.
+        /// session yields none. Periodics with too few values are treated as ShortPeriodicHandling
+        /// says at the start of the enumeration.
         /// </summary>
         public IEnumerable<TimeSeries> AllPeriodicSeries()
         {
@@ -87,17 +130,27 @@
                 yield break;
             }
             
+            // Read once, so that all series of one enumeration follow the same rule.
+            var handling = ShortPeriodicHandling;
+
             int j = 0;
             foreach (var config in _sessionConfig.sensorInfo)
             {
                 var series = new TimeSeries(config);
 
+                // The number of values a periodic must carry to give this series a point.
+                int needed = handling == ShortPeriodicHandling.DropRecord ? SeriesCount : j + 1;
+
                 // A periodic without a time has no place on the time axis and is left out.
                 foreach (var periodic in _periodics.Where(item => item.utcTime != null))
                 {
-                    // ElementAt(j) needs every timed periodic to carry at least as many values as
-                    // the configuration lists sensors, or it throws. Example: with three sensors,
-                    // j runs 0, 1, 2.
+                    if (handling != ShortPeriodicHandling.Throw && periodic.sensorValues.Count() < needed)
+                    {
+                        continue;
+                    }
+
+                    // With Throw nothing is skipped above, and ElementAt(j) throws when the
+                    // periodic has no j-th value. Example: with three sensors, j runs 0, 1, 2.
                     series.AddPoint(_converter.ToDateTime(periodic.utcTime), periodic.sensorValues.ElementAt(j));
                 }
 
